The grid-walking test for the triggered spawner searches the whole scene for a GridNavigator on every one of its 260 frames. It does this even after the spawned peasant has been found and is still walking. That per-frame search is the costliest part of the test's inner loop, and the cost grows with every object the scene holds. It also makes "which unit we are watching" depend on search order instead of staying fixed. The test should record the same target sequence while finding the unit once and then following it directly. It may look again only if that unit is destroyed.

The hot loop in TriggeredSpawnerSendsUnitsWalkingTheGridNodeByNode runs 260 frames. Each frame it calls Host.Step() and then UnityEngine.Object.FindObjectOfType<GridNavigator>(). It then compares the navigator's target against targets.Last() and appends the node index when it changed. Host.Step() is the simulation itself and has to happen. The FindObjectOfType call is pure overhead once a navigator exists. It is a scan over every live object in the scene, repeated 260 times to rediscover the same peasant. The scene here holds a grid, nine nodes' worth of data, the house, its trigger, the giant and at least one spawned unit, so every frame pays for a full lookup.

There is a second, quieter weakness in the same lines. Because the navigator is looked up afresh each frame, the recorded sequence is only "one unit's path" if the search keeps returning the same object. The comment calls it "the first navigator", and the expected sequence 0, 1, 2, 5, 8, 7, 6, 3, 0, 1 is one unit walking the outer ring. Per-frame rediscovery does nothing to enforce that. It merely relies on search order staying stable after the second peasant spawns, which the assertion of two GridMovers says does happen within the 260 frames.

So the plan is to find the navigator once and hold on to it. I pull the stepping and recording into a small static helper next to Lattice, Link and Unit. It takes a frame count and returns the list of target changes. Inside, it keeps a GridNavigator reference that starts null. It calls FindObjectOfType only while that reference is null, and from then on reads walker.target directly. The test body collapses to a single call with 260 frames, and the recording rule gets one documented home.

Destroyed units need care. In Unity a destroyed object compares equal to null through the overloaded operator. So a plain walker == null check covers both "nothing spawned yet" and "the followed unit was destroyed". In the second case the helper searches again and carries on with whatever unit the scene now lists first. That matches what the old loop would have returned on that frame, so no behaviour is lost. The search simply stops running on the frames where its answer is already known.

I also drop the targets.Last() lookup in favour of a local int holding the last recorded index. Enumerable.Last on a List is cheap because LINQ special-cases IList, so this is not the main saving. Still, it removes a call and a Count check per frame and makes the "held target counts once" rule a single comparison. The local starts at -1. Every node built by Lattice has nodeIndex equal to its position, 0 through w*h-1, so -1 can never be a real first target. "No target recorded yet" therefore behaves exactly like the old targets.Count == 0 branch.

I considered keeping the loop inline in the test and only hoisting the lookup. But NavigatorReservesTheLinkBackFromItsTargetAndFreesItOnArrival and the behaviour theory set their navigator up directly, so they never need a search. The spawner test is the one place where a unit appears on its own, and a named helper gives the rule a doc comment instead of an inline comment squeezed between lookup and condition. Another option was caching the Unit() return value. That does not work here: Unit(peasant, ...) configures the prefab, and the navigator that walks is the spawned copy. That copy has to be found in the scene at least once.

I also considered stopping the loop once ten targets are recorded, since only targets.Take(10) is checked. That would change what the test covers. The GridMover assertion needs the spawner to have produced its second unit by the end of the 260 frames, so the frame count must stay as it is. The helper runs exactly the frames it is given.

Take one example frame. Say frame 40 falls after the first peasant has spawned and is heading to node 1, and node 0 was recorded earlier. The old loop scans the scene, finds the navigator, sees target.nodeIndex 1 against a last element of 0, and appends 1. The new loop skips the scan because walker is already set. It reads walker.target, compares 1 against last = 0, stores 1 in last and appends it. Both leave the list as 0, 1.

On the next frame the unit is still heading to node 1. The old code scans again, finds 1 equals targets.Last(), and appends nothing. The new code compares against last and also appends nothing, with no scan. Over the whole run the list is identical, and the assertion on the first ten entries is unchanged.

Before any unit exists, both versions do the same work. The scene is searched, nothing is found, and the frame is skipped. The old code checks first != null in its condition, and the new code continues early when walker is still null. A navigator whose target is null is skipped in both versions without touching the list. In the new code the reference is kept anyway, so the next frame reads it directly instead of searching.

One real difference is possible. If the search order changed while the first unit was still alive, the old loop could switch to the second peasant mid-run and splice its path into the list. The new loop keeps following the first one. That difference is the point: the expected ring describes one unit's walk, and the helper now makes that explicit. Given that the present assertion holds, the search most likely keeps returning the earliest unit, so the recorded sequence is the same either way.

Nothing else in the test changes. The lattice, the house, trigger and spawn time, the giant's velocity and box, the Take(10) sequence, the GridMover count and the empty error list all stay. System.Linq is still needed for Take and Select elsewhere, so the imports stay as they are.

The helper's doc comment states the rule plainly. It records each new target of the first navigator in the scene, counts a held target once, searches only until a navigator exists, and searches again if that navigator is destroyed. The inline comment in the test moves with the rule and now speaks of the followed navigator, so it stays accurate.

@@ -46,6 +46,35 @@
 		nav.behaviour = (GridBehaviour)go.AddComponent(behaviour);
 		nav.behaviour.navigator = nav;
 		return nav;
+	}
+
+	/// Steps the host for the given number of frames and returns the node index of each new target
+	/// taken by the first navigator in the scene, so a held target counts once. The scene is
+	/// searched only until a navigator turns up, and again only if that navigator is destroyed; in
+	/// between the same unit is read directly each frame.
+	static List<int> WalkTargets(int frames)
+	{
+		List<int> targets = new List<int>();
+		GridNavigator walker = null;
+		// Lattice numbers nodes from 0, so -1 stands for "nothing recorded yet".
+		int last = -1;
+		for (int f = 0; f < frames; f++)
+		{
+			Host.Step();
+			// A destroyed navigator compares equal to null, so the search resumes and picks up
+			// whichever unit the scene then lists first.
+			if (walker == null)
+				walker = UnityEngine.Object.FindObjectOfType<GridNavigator>();
+			if (walker == null)
+				continue;
+			Node target = walker.target;
+			if (target != null && target.nodeIndex != last)
+			{
+				last = target.nodeIndex;
+				targets.Add(last);
+			}
+		}
+		return targets;
 	}
 
 	[Fact]
@@ -70,16 +99,9 @@
 		giant.AddComponent<BoxCollider>().size = Vector3.one * 2;
 		giant.transform.position = new Vector3(0, 0, -5);
 		Show(house);
-		List<int> targets = new List<int>();
-		for (int f = 0; f < 260; f++)
-		{
-			Host.Step();
-			GridNavigator first = UnityEngine.Object.FindObjectOfType<GridNavigator>();
-			// Only changes of the first navigator's target are recorded, so a held target counts
-			// once.
-			if (first != null && first.target != null && (targets.Count == 0 || targets.Last() != first.target.nodeIndex))
-				targets.Add(first.target.nodeIndex);
-		}
+		// Only changes of the followed navigator's target are recorded, so a held target counts
+		// once.
+		List<int> targets = WalkTargets(260);
 		// The first ten targets run around the outer ring, 0 to 2 to 8 to 6 and back to 0, then
 		// onward to 1. Node 4 in the middle is never visited.
 		Assert.Equal(new[] { 0, 1, 2, 5, 8, 7, 6, 3, 0, 1 }, targets.Take(10));
